The dispo calendar's print settings let a user choose the paper kind and landscape printing, but not the page margins. Someone who needs a wider edge for filing, or a narrower one to fit more on the sheet, has nowhere to keep that choice. Let the saved settings hold a margin in whole millimetres for each side, with zero allowed. The settings should also give printing code the resulting page margins in the unit .NET printing uses. A side without a choice keeps the page's own margin, so existing saved settings load and behave as before.

The print part of this model covers the paper kind and the orientation, seeded in the constructor as A4 and landscape, along with how activities are counted. Nothing in it describes the page margins. Whatever margins a printout gets today must come from somewhere else, probably the page settings of the print document, and a user's preference cannot be saved next to the other print choices. That is the gap I want to close, and this model is the right home because it already holds the neighbouring settings.

The first decision is the unit. .NET's Margins class counts in hundredths of an inch, which is fine for printing code but awkward for someone filling in a dialog for A4 paper. I therefore store whole millimetres, one integer per side, and convert only when the margins are handed out. Storing a Margins object directly would take fewer lines, but it would put values such as 79 in the settings where the user meant 20. A single uniform margin would be shorter still, but it fails the filing case, where only one edge has to be wider.

The second decision is how to say that nothing was chosen. Zero cannot do it, because a margin of zero is a legitimate wish. An int property that nobody seeds would start at zero, so the constructor has to write a different value. I use -1, held in a private constant so that the four assignments share one name, and I treat every negative number as unset. This also means a negative value typed into a settings file by hand never reaches the Margins constructor, which rejects negative numbers with an exception.

Seeding in the constructor also takes care of saved data. XmlSerializer creates the object through its parameterless constructor and then assigns only the elements it finds. A settings file written before these properties exist has no margin elements, so all four sides stay at -1 after loading. Files saved afterwards gain four more elements, and the existing element names are untouched. I considered nullable integers, but they would be written as nil elements unless each property got a companion to suppress them, which is more machinery than the setting deserves.

For the result, I want a method that takes the page's current margins and returns a new Margins object. Each side is taken from the settings if it was chosen and from the argument otherwise. A property returning null when nothing is set would leave open what happens when only the left side is chosen, and filling the other three with a fixed inch could change a printout the user never asked to change. Taking the page's margins as input answers that per side, and the model does not need to touch a printer or a print document.

The conversion can lean on PrinterUnitConvert, which sits in the same System.Drawing.Printing namespace as PaperKind, so no new import is needed. It understands tenths of a millimetre, so I multiply the stored value by ten and convert to the display unit, which is a hundredth of an inch. The integer overload rounds to the nearest whole unit. Since the method only reads the settings, that rounding never creeps back into the stored millimetres.

Take page margins of 100 on every side, and settings that carry a left margin of 20 and nothing for the rest. With the present model the 20 has no property to land in, so the serializer skips the element by default and the page stays at 100 all round. With the new members the left side becomes 200 tenths of a millimetre, or 78.74 display units, rounded to 79, while right, top and bottom remain 100.

The other case worth working through is zero. A top margin of 0 must come back as 0, not as the page's 100, which is why the check is for less than zero and not for zero or less. A fresh instance, with -1 on all sides, returns the same four numbers it was given. I do not cap large values: whether a margin still leaves room on the page depends on the paper and orientation, and that belongs to the input dialog or the printing code.

The constructor's summary lists the seeded defaults and says every other property keeps its type default, so it would become false unless the margins are mentioned there. Printing code still has to pass its page margins through the new method before the choice shows on paper. That wiring lies outside this model, and I assume it follows separately.

Tests should pin the fresh instance returning the given margins, a single chosen side leaving the other three alone, and zero being honoured. I would use four different page values, because Margins takes its arguments in the order left, right, top, bottom and a swap would otherwise go unnoticed. One more test should deserialize XML without the margin elements and check that all sides remain unset, and another should round-trip chosen values.

@@ -25,8 +25,8 @@
     {
         /// <summary>
         /// These defaults apply only to a fresh instance: an empty OwnerGroups list, A4 paper,
-        /// landscape printing and counting by Termine. Every other property keeps its type default
-        /// until it is set or deserialized.
+        /// landscape printing, counting by Termine and no print margin chosen on any side. Every
+        /// other property keeps its type default until it is set or deserialized.
         /// </summary>
         public DispoCalenderSettingsModel()
         {
@@ -34,6 +34,10 @@
             PrintPaperKind = PaperKind.A4;
             PrintLandscape = true;
             ActivityCounting = ActivityCounting.Termine;
+            PrintMarginLeft = PrintMarginNotSet;
+            PrintMarginRight = PrintMarginNotSet;
+            PrintMarginTop = PrintMarginNotSet;
+            PrintMarginBottom = PrintMarginNotSet;
         }
 
         #region properties
@@ -68,6 +72,22 @@
         public bool PrintLandscape { get; set; }
 
         /// <summary>
+        /// The four print margins are whole millimeters. A negative value means that no margin was
+        /// chosen for that side; 0 is a valid choice.
+        /// </summary>
+        [XmlElement("PrintMarginLeft")]
+        public int PrintMarginLeft { get; set; }
+
+        [XmlElement("PrintMarginRight")]
+        public int PrintMarginRight { get; set; }
+
+        [XmlElement("PrintMarginTop")]
+        public int PrintMarginTop { get; set; }
+
+        [XmlElement("PrintMarginBottom")]
+        public int PrintMarginBottom { get; set; }
+
+        /// <summary>
         /// Stored under the element name CountAppointments rather than the property name, so saved
         /// files use that tag.
         /// </summary>
@@ -77,6 +97,31 @@
         #endregion
 
         #endregion
+
+        /// <summary>
+        /// Returns the margins to print with, in hundredths of an inch as PageSettings expects them.
+        /// Sides without a chosen margin are taken from pageMargins, which is not modified.
+        /// </summary>
+        public Margins GetPrintMargins(Margins pageMargins)
+        {
+            return new Margins(
+                ToPageMargin(PrintMarginLeft, pageMargins.Left),
+                ToPageMargin(PrintMarginRight, pageMargins.Right),
+                ToPageMargin(PrintMarginTop, pageMargins.Top),
+                ToPageMargin(PrintMarginBottom, pageMargins.Bottom));
+        }
+
+        private static int ToPageMargin(int millimeters, int pageMargin)
+        {
+            if (millimeters < 0)
+            {
+                return pageMargin;
+            }
+
+            // PrinterUnit has no whole millimeters, so convert from tenths.
+            return PrinterUnitConvert.Convert(
+                millimeters * 10, PrinterUnit.TenthsOfAMillimeter, PrinterUnit.Display);
+        }
 
         /// <summary>
         /// Not serialized; only DepartmentId is persisted, and this property resolves it to the
@@ -116,5 +161,8 @@
         public TimeInterval Interval { get; set; }
 
         private ts_DataDepartment m_department;
+
+        // Not 0, because 0 is a margin the user can choose.
+        private const int PrintMarginNotSet = -1;
     }
 }
